A surface of revolution is defined by a swept curve turned about an axis, but the class only answers whether two whole surfaces are equal. There is no way to ask whether two surfaces turn about the same axis when their curves differ, so code that wants to collect the turned faces of one part must take the placements apart itself. Let callers test two surfaces for a shared axis and sort a set of surfaces by axis, even across databases. Surfaces lacking an axis must never count as sharing one. Existing deep hashes, comparisons and listed references must stay as they are.

The entity holds three references: SweptCurve, Position and AxisPosition. The last two belong together. As I understand the schema, the axis position is given in the coordinate system that Position sets up, so neither says where the axis lies without the other. Nothing in the class treats the pair as a unit, although it is exactly what makes this a surface of revolution rather than some other swept surface.

What exists today is all or nothing. DeepEquals compares SweptCurve first and returns false as soon as the curves differ, before it looks at either placement. DeepHash likewise feeds the swept curve into the checksum ahead of Position and AxisPosition. Both are right for deciding whether two entities are the same, and both are useless for deciding whether two different surfaces turn about one axis.

Take surface #10 with curve #1, position #2 and axis position #3, and surface #11 with curve #4, position #5 and axis position #6. Suppose #5 has the same content as #2 and #6 the same as #3, while the curves are a line and an arc. DeepEquals gives false for the pair because of the curve, and a caller learns nothing about the axis. Comparing the raw ids of the placements does not help either, since 2 differs from 5 and 3 from 6.

The calls needed to do better are already in use here. Database.DeepEquals compares two entries through their databases, and AddDeepHash folds a referenced entity into a checksum by content. So I can ask the same questions of Position and AxisPosition alone. For the pair above, SharesAxisWith then returns true, provided the database comparison treats equal content under different ids as equal, which is evidently its purpose.

I do not want the pair spelled out twice, once in the whole-entity members and again in the axis ones. Two small private helpers, AddAxisDeepHash and AxisDeepEquals, carry the two references, and both DeepHash and DeepEquals go through them. If the description of the axis ever changes, the entity comparison and the axis comparison change together.

That sharing must not disturb existing results. The helper for the hash adds Position and then AxisPosition to the same Crc32 object, after the swept curve, so the sequence of additions is the one in place now and the value of DeepHash is unchanged. The comparison helper tests Position and then AxisPosition with the same arguments as before, so DeepEquals returns the same answers in the same order of evaluation.

Missing axes need a separate decision. An entry can be empty, or hold a null id, and ReferencedIfcIds already tests for both before it yields AxisPosition. Two surfaces with an empty axis entry probably compare equal under the database's deep comparison, which is sensible for entity equality but wrong for this question: two surfaces with no axis do not turn about the same one. I therefore give the existing condition a name, HasAxis, and require it on both sides in SharesAxisWith.

The guard belongs in the public method and not in the comparison helper. Placed in the helper, it would make DeepEquals report two otherwise identical incomplete surfaces as different, which is a change nobody asks for. ReferencedIfcIds uses HasAxis too, with the same condition behind it, so it still yields AxisPosition in precisely the cases it does now.

I leave Position out of HasAxis on purpose. A surface with an axis position but an empty Position still says something about its axis, and the deep comparison can tell an empty Position from a filled one. Whether an empty Position ought to match one that spells out the origin is a question of geometry, and I do not want to answer it here.

The same restraint applies to the meaning of a shared axis in general. Two placements may describe one infinite line from different points along it, or with opposite directions. Recognising that would mean reading coordinates and choosing a tolerance, and this class only deals in references. I compare descriptions, and the comment on the method says so, so that a false answer is not mistaken for proof that the lines differ.

Add-ons are the other parameter to settle. The deep members accept maps of add-ons for both sides, and passing them on would let something attached to a placement split surfaces that turn about the same axis. Attachments do not move an axis, so the axis test and the axis hash both pass null for the maps. DeepHash already takes a nullable map and checks it for null, so null is an expected value. Using null in both also keeps the hash and the comparison consistent with each other.

For sorting a set, comparing every surface with every other grows quadratically, and each comparison may walk several entities. GroupByAxis first looks up candidates by AxisHash and only then confirms with SharesAxisWith against the first member of each candidate group. The confirmation matters because the hash is a 32-bit checksum and two different axes can collide. It also deals with surfaces lacking an axis: several may land under one hash, but SharesAxisWith refuses them, so each gets a group of its own and no surface drops out of the result.

With #10 and #11 as above, #12 on a different axis and #13 with an empty axis entry, passing them in that order gives three groups: #10 with #11, then #12, then #13. Groups appear in the order of their first surface, and members keep their input order, so the result does not depend on how a dictionary happens to enumerate. I return plain lists because a caller will most likely want counts and indexes.

A test should pin down that grouping, including two axisless surfaces staying apart, and a pair split over two databases with equal placements. It should check that SharesAxisWith is false for null and when only Position differs, and that surfaces sharing an axis give equal AxisHash values. It should also hold DeepHash and DeepEquals to their present results for a complete surface and for one without an axis. The conversion to Ifc4 reads AxisPosition directly, and that field keeps its name and type, so nothing has to follow there.

@@ -5,6 +5,8 @@
  * takes the next id. A CRC content hash of the three attributes is computed before construction
  * and given to the base class. The remaining members serialize the entity, list and remap its
  * references, and compare or hash it by stored ids or deeply through the database and add-on sets.
+ * Position and axis position together describe the axis of revolution; surfaces can be tested for
+ * a shared axis and grouped by it, whatever curve they sweep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// remapped on copy and followed in deep hashing and comparison.
         /// </summary>
         public readonly Entry<IfcId> AxisPosition;
+
+        /// <summary>
+        /// True if the axis-position entry holds a non-null id. It does not tell whether the
+        /// referenced entity exists in the database.
+        /// </summary>
+        public bool HasAxis => this.AxisPosition.Data == DataEntry.Value && !this.AxisPosition.Value.IsNull;
 
         public override IfcClassId ClassId() => IfcClassId.IfcSurfaceOfRevolution;
 
@@ -134,7 +142,7 @@
             { yield return refid; }
 
             // Only an entry holding a non-null id is yielded.
-            if (this.AxisPosition.Data == DataEntry.Value && !this.AxisPosition.Value.IsNull)
+            if (this.HasAxis)
             { yield return this.AxisPosition.Value; }
 
             yield break;
@@ -191,6 +199,83 @@
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// True if both surfaces are revolved about the same axis; the swept curves may differ.
+        /// Position and axis position are compared deeply, so equal placements match under
+        /// different ids and in different databases. One line described by different placements
+        /// does not match, and a surface without an axis matches nothing, not even itself.
+        /// </summary>
+        public bool SharesAxisWith(IfcSurfaceOfRevolution? item)
+        {
+            if (item is null || !this.HasAxis || !item.HasAxis) return false;
+
+            // Add-ons of a placement do not move the axis, so they are left out on both sides.
+            return AxisDeepEquals(null, item, null);
+        }
+
+        /// <summary>
+        /// Hash of the axis description alone. Surfaces that share an axis have the same value;
+        /// the reverse has to be confirmed with SharesAxisWith.
+        /// </summary>
+        public uint AxisHash()
+        {
+            Crc32 crc = new Crc32();
+            AddAxisDeepHash(crc, null);
+            return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Sorts surfaces into groups that share an axis. Groups are ordered by their first
+        /// surface and keep the input order inside. A surface without an axis gets a group of
+        /// its own, so every surface given is found in the result.
+        /// </summary>
+        public static List<List<IfcSurfaceOfRevolution>> GroupByAxis(IEnumerable<IfcSurfaceOfRevolution> surfaces)
+        {
+            List<List<IfcSurfaceOfRevolution>> groups = new List<List<IfcSurfaceOfRevolution>>();
+            // The same groups by axis hash, to limit the deep comparisons to likely matches.
+            Dictionary<uint, List<List<IfcSurfaceOfRevolution>>> groupsByHash = new Dictionary<uint, List<List<IfcSurfaceOfRevolution>>>();
+
+            foreach (IfcSurfaceOfRevolution surface in surfaces)
+            {
+                uint hash = surface.AxisHash();
+                List<List<IfcSurfaceOfRevolution>>? candidates;
+                if (!groupsByHash.TryGetValue(hash, out candidates))
+                {
+                    candidates = new List<List<IfcSurfaceOfRevolution>>();
+                    groupsByHash.Add(hash, candidates);
+                }
+
+                // Different axes can have the same hash, so the first member decides.
+                List<IfcSurfaceOfRevolution>? group = candidates.FirstOrDefault(x => x[0].SharesAxisWith(surface));
+                if (group is null)
+                {
+                    group = new List<IfcSurfaceOfRevolution>();
+                    candidates.Add(group);
+                    groups.Add(group);
+                }
+                group.Add(surface);
+            }
+
+            return groups;
+        }
+
+        // Adds the two references describing the axis. DeepHash depends on their order.
+        void AddAxisDeepHash(Crc32 crc, Dictionary<IfcId, List<IfcId>>? addOns)
+        {
+            crc.AddDeepHash(this.Database, this.Position, addOns);
+
+            crc.AddDeepHash(this.Database, this.AxisPosition, addOns);
+        }
+
+        // Compares the two references describing the axis. Empty entries are left to the database
+        // comparison, as DeepEquals needs it; SharesAxisWith rules them out beforehand.
+        bool AxisDeepEquals(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcSurfaceOfRevolution item, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+        {
+            if (!this.Database.DeepEquals(this.Position, thisAddOns, item.Database, item.Position, itemAddOns)) return false;
+
+            return this.Database.DeepEquals(this.AxisPosition, thisAddOns, item.Database, item.AxisPosition, itemAddOns);
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             // Yields nothing; this entity is not an add-on of any other.
@@ -205,9 +290,7 @@
             // References are hashed through the database with the add-on map instead of by raw id.
             crc.AddDeepHash(this.Database, this.SweptCurve, addOns);
 
-            crc.AddDeepHash(this.Database, this.Position, addOns);
-
-            crc.AddDeepHash(this.Database, this.AxisPosition, addOns);
+            AddAxisDeepHash(crc, addOns);
 
 
             List<IfcId>? addon;
@@ -228,9 +311,7 @@
 
             if (!this.Database.DeepEquals(this.SweptCurve, thisAddOns, castitem.Database, castitem.SweptCurve, itemAddOns)) return false;
 
-            if (!this.Database.DeepEquals(this.Position, thisAddOns, castitem.Database, castitem.Position, itemAddOns)) return false;
-
-            if (!this.Database.DeepEquals(this.AxisPosition, thisAddOns, castitem.Database, castitem.AxisPosition, itemAddOns)) return false;
+            if (!AxisDeepEquals(thisAddOns, castitem, itemAddOns)) return false;
 
 
             List<IfcId>? thisitemAddon;
